The "Sync" delete helpers do not behave well. Once the directory is removed, DeleteDirectorySync spins on a busy loop with no pause. It never returns if the directory lingers, for example because another process holds a handle to it. DeleteFileSync, despite its name, returns right after File.Delete and does not wait at all. Both should wait for the path to actually disappear, polling gently instead of burning a core. They should fail with an IOException after a bounded time rather than hanging forever. A directory delete that hits entries still pending deletion should retry within that same bound.

Today DeleteDirectorySync clears the tree and then calls System.IO.Directory.Delete(path, false). After that it sits in `while (System.IO.Directory.Exists(path)) { }`. The comment above that loop is honest about it: the loop spins without pause and never returns if the directory stays. The summary comment says the same in Japanese, 無限ループで待つ. If the directory is slow to vanish, a thread pegs a CPU core. If something keeps the directory from vanishing for good, the application hangs with no error the caller could handle.

DeleteFileSync has the opposite problem. It only calls System.IO.File.Delete(path) and returns. On Windows, a file that another handle has open with delete sharing is only marked for deletion, and it stays visible until that handle closes. The method's name promises the synchronous behaviour the directory variant has, but it does not provide it. Several callers delete a file and then go on to write or reuse a file at the same path, such as the settings file, log files, and the version and schedule files. For them, a file that lingers after the call returns is the case that matters.

The same gap also weakens the recursive directory delete. It deletes each file through DeleteFileSync and then calls Directory.Delete on the now-"empty" directory. If one of those files is still pending, Directory.Delete sees a non-empty directory and throws an IOException right away, even though a moment later it would have succeeded.

I want one shared way of waiting. It should poll the existence check, sleep briefly between checks, and give up with an IOException once a fixed time has passed. I will add a small private helper that takes the path and an existence predicate. DeleteDirectorySync passes System.IO.Directory.Exists and DeleteFileSync passes System.IO.File.Exists. Both are single-overload static methods taking a string, so they convert cleanly to a Func<string, bool>. The helper uses a Stopwatch rather than counting iterations, so the bound is in real time whatever the sleep granularity turns out to be. The limits are two private constants: 10000 ms for the total wait and 10 ms between polls. They are private on purpose, because nothing outside this class needs to tune them, and a public knob would become something callers rely on.

One alternative the code suggests is to keep the bare loop and just put a Thread.Sleep inside it. That fixes the CPU burn but keeps the hang, and the hang is the worse half. Another is to give both methods an optional timeout parameter. That changes the public signatures that the other projects compile against, and nobody has asked for per-call control, so I am leaving the signatures alone.

For the retry around Directory.Delete I use a loop with the same Stopwatch-based bound. A DirectoryNotFoundException is rethrown at once, so a missing path still fails exactly as it does now. Any other IOException is retried after a 10 ms sleep until 10000 ms have elapsed, and then the last one is rethrown unchanged. I catch DirectoryNotFoundException first because it derives from IOException; the order matters. I avoid exception filters and write it with two catch blocks, which works on any language version this project might be built with.

This does change one behaviour, and I have to state it. A non-recursive call on a directory that really has entries used to throw IOException immediately. It now throws the same IOException, but only after about ten seconds of retrying. No code elsewhere in the program calls DeleteDirectorySync as far as I know, and the comment above the call will say that the error still reaches the caller, so I accept the delay in exchange for riding out pending deletions. UnauthorizedAccessException is not an IOException, so permission failures still propagate immediately, as they do today.

For DeleteFileSync, the File.Delete call stays first and behaves exactly as before. A path whose directory does not exist still throws DirectoryNotFoundException. A missing file in an existing directory is still a silent no-op, and after it the wait sees File.Exists return false and returns at once. An open file without delete sharing, like the ones opened with FileShare.ReadWrite elsewhere in the program, still makes File.Delete throw before any waiting happens. Only the case where File.Delete succeeds but the file has not gone yet gets the new behaviour: a wait of up to 10000 ms, then an IOException naming the path.

Some examples with the new lines. Suppose DeleteDirectorySync is called on a directory whose handle another process keeps open, so Directory.Delete succeeds but the entry stays. Today the loop spins forever at full speed. After the change, the helper polls every 10 ms and throws an IOException once its Stopwatch passes 10000 ms. Now suppose DeleteFileSync is called on a log file that a viewer holds with delete sharing. Today the call returns while File.Exists is still true, and the next write to that path can fail. After the change, the call returns only after File.Exists turns false, which happens when the viewer closes the file, or it throws after ten seconds.

In the recursive case the pieces now fit together. Every file has been confirmed gone, or has failed loudly, before Directory.Delete runs. Any leftover transient "not empty" is absorbed by the retry loop. Each wait gets its own ten-second window rather than sharing one budget across the whole tree. Sharing one budget would make deep trees fail for reasons unrelated to any single entry.

Several comments become false and have to be rewritten. The file header says each helper works alone and only the directory helper blocks. The summary of DeleteDirectorySync promises an infinite loop. The comment on the loop says it never returns. The summary of DeleteFileSync should say it waits. The new comments will describe the bounded wait and the IOException on timeout.

Tests should pin down a few things. A plain file deletion returns with the file gone. Deleting a missing file in an existing directory still returns without error. DeleteDirectorySync on a nested tree with read-only files leaves nothing behind. A non-recursive delete of a non-empty directory still ends in an IOException, though after the wait rather than at once. Holding a handle with FileShare.Delete open on a file and calling DeleteFileSync should block until the handle is released. Holding it past the limit should produce an IOException rather than a hang.

@@ -1,8 +1,10 @@
 /*
- * Static file-system helpers that each work alone. DeleteDirectorySync empties a tree depth-first
- * through DeleteFileSync and itself, then blocks until the directory is gone. The other helpers
- * clear a read-only flag, and read or overwrite whole text files as Shift_JIS. DeleteFileSync is
- * also used by the XML version and schedule writers.
+ * Static file-system helpers. DeleteDirectorySync empties a tree depth-first through
+ * DeleteFileSync and itself, then blocks until the directory is gone; DeleteFileSync likewise
+ * blocks until the file is gone. Both poll with a short pause and throw an IOException if the path
+ * is still there when a bounded wait runs out. The other helpers clear a read-only flag, and read
+ * or overwrite whole text files as Shift_JIS. DeleteFileSync is also used by the XML version and
+ * schedule writers.
  */
 using System.Text;
 
@@ -11,7 +13,18 @@
     public class FileAccess
     {
         /// <summary>
-        /// サブディレクトリ付きの削除、削除後ディレクトリが無くなるまで無限ループで待つ。
+        /// 削除完了を待つ最大時間（ミリ秒）。
+        /// </summary>
+        private const int DeleteWaitTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// 削除完了を確認する間隔（ミリ秒）。
+        /// </summary>
+        private const int DeleteWaitIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// サブディレクトリ付きの削除、削除後ディレクトリが無くなるまで一定時間待つ。
+        /// 時間内に無くならない場合は IOException を投げる。
         /// </summary>
         /// <param name="path">パス</param>
         /// <param name="recursive">サブディレクトリ有無</param>
@@ -38,22 +51,67 @@
             }
     
             // Non-recursive delete: a directory that still has entries makes this throw an
-            // IOException.
-            System.IO.Directory.Delete(path, false);
+            // IOException. Entries whose deletion is still pending can cause the same error for a
+            // moment, so the call is retried until the wait time runs out; the last IOException
+            // then goes to the caller. A missing directory still throws at once.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(path, false);
+                    break;
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (System.IO.IOException)
+                {
+                    if (stopwatch.ElapsedMilliseconds >= DeleteWaitTimeoutMilliseconds)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(DeleteWaitIntervalMilliseconds);
+                }
+            }
     
-            // Spins without pause until the path no longer exists, so the call returns only once
-            // the directory is gone, and never returns if it stays.
-            while (System.IO.Directory.Exists(path))
-            { }
+            // Polls with a short pause until the path no longer exists, and throws an
+            // IOException if it is still there when the wait time runs out.
+            WaitUntilDeleted(path, System.IO.Directory.Exists);
         }
     
         /// <summary>
-        /// ファイルを削除する。
+        /// ファイルを削除し、ファイルが無くなるまで一定時間待つ。
+        /// 時間内に無くならない場合は IOException を投げる。
         /// </summary>
         /// <param name="path">パス</param>
         public static void DeleteFileSync(string path)
         {
             System.IO.File.Delete(path);
+
+            // File.Delete can return while the file is only marked for deletion because another
+            // handle still has it open; wait until it is really gone.
+            WaitUntilDeleted(path, System.IO.File.Exists);
+        }
+
+        /// <summary>
+        /// 削除したパスが無くなるまで待つ。一定時間経過しても残る場合は IOException を投げる。
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="exists">存在確認</param>
+        private static void WaitUntilDeleted(string path, System.Func<string, bool> exists)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (exists(path))
+            {
+                if (stopwatch.ElapsedMilliseconds >= DeleteWaitTimeoutMilliseconds)
+                {
+                    throw new System.IO.IOException(
+                        "Deletion did not complete within " + DeleteWaitTimeoutMilliseconds + " ms: " + path);
+                }
+                System.Threading.Thread.Sleep(DeleteWaitIntervalMilliseconds);
+            }
         }
 
         public static void SetNoReadOnly(string prmFileName)
